The NYSIIS encoder spells the same few operations out again and again. Five rules rebuild the name as first letter plus a replaced remainder. The suffix rules each repeat the same cut-and-append expression. Two separate loops strip trailing letters. The vowels E, I, O, U are listed once for the rewrite to A and again for the restore in step 6. The duplicate-collapsing loop sits inline among the rules. This makes the rule sequence hard to read and easy to get subtly wrong when a rule changes. Please make each step read as a plain statement of the rule, with every result unchanged.

Encode is one long method. The rule list is hard to see because the same mechanics keep appearing around each rule. The clearest case is the rule that leaves the first character alone. "EV" to "EF", "HA" to "A", "M" to "N", "Q" to "G" and "Z" to "S" are each written out in full as Name.Substring(0, 1) + Name.Substring(1).Replace(...). When they are read side by side, the only thing that differs is the pair of strings, and that pair is the actual rule.

The suffix rewrites in step 2B show the same shape. Four branches, plus the "AY" rule at the end of step 3, each write Name.Substring(0, Name.Length - 2) + something. Step 2B also checks three endings in a row with || chains of EndsWith. Step 1 and step 4 are two copies of one loop: while the name ends in certain one-letter endings, drop its last character. The vowel set E, I, O, U appears twice, once as a chain of four Replace calls and once as a four-way comparison on FirstChar in step 6. If anyone ever changed one copy and not the other, the first-letter restore would silently go out of step with the rewrite.

I want each step to read as its rule and nothing else, with the mechanics in small private static helpers inside the class. Concretely, I plan these helpers. EndsWithAny checks a list of endings. TrimEndings drops the last character while the name ends in one of the given one-letter endings. ReplaceTail swaps the last count characters for a replacement. ReplaceAfterFirst applies a Replace to everything after the first character. CollapseRepeats does step 5. A static readonly Vowels array holds "E", "I", "O", "U", and both the A-rewrite loop and the step 6 test read from it.

I am deliberately not using the tempting shortcuts. One is string.TrimEnd('S', 'Z') for step 1. The present loop uses EndsWith(string), and that comparison is culture-sensitive. For odd input with trailing ignorable characters, TrimEnd and EndsWith can disagree. The helper keeps the exact EndsWith calls so nothing shifts. Likewise, the vowel loop calls Replace(vowel, "A") in the same E, I, O, U order as the chain. Array.IndexOf on a string array compares with string equality, which is what == did on FirstChar. Step 5 keeps comparing one-character Substrings, so the collapse behaves exactly as it does now. A StringBuilder would be slightly faster, but names are short, and matching the existing style matters more in a refactor.

Step 2B's else-if chain stays an else-if chain. Only the first matching suffix rule applies, and folding the branches into a generic "replace any of these endings" helper would hide that ordering. So the conditions stay visible and only the repeated cut-and-append moves into ReplaceTail. The "YE"/"EE"/"IE" branch becomes a single EndsWithAny call.

Step 6 currently has a nested if/else that prepends FirstChar either to the whole name or to the name without its leading A. I will write that as one assignment with a conditional on Name.Substring(0, 1) == "A". That is the same test negated, with the branches swapped. The outer Name.Length == 0 fallback to FirstChar stays first, so the Substring(0, 1) in the vowel branch still only runs on a non-empty name.

The exception path matters, because the try/catch returns the raw input whenever a step throws. The comment at the top of the try describes an input made only of S and Z. Step 1 empties it, and taking the first character then throws. After the change, the first character is taken inside ReplaceAfterFirst for the "EV" rule, which runs before FirstChar is read. value.Substring(0, 1) on an empty string still throws ArgumentOutOfRangeException. The exception propagates out of the helper into the same catch, and "SS" still encodes to "SS". The comment stays true as written.

Two comments need care. The one explaining that the first character is kept apart so a leading H survives the "HA" rule names the M, Q and Z rules as doing the same. That is still true, but the reason now lives in ReplaceAfterFirst, so I will word it around the helper. The step 4 comment about emptying a name such as "A" stays beside the TrimEndings call for "A". The behaviour it describes does not change. TrimEndings documents that its endings are single letters, because it removes one character per match. Passing "AY" to it would be a bug, and the doc comment should say so.

Here is a worked example. "EVANS" loses its S in step 1 and becomes "EVAN". No 2B suffix matches. The "EV" rule looks only at "VAN", so nothing changes, and FirstChar is "E". The vowel rewrite gives "AVAN", and no later rule touches it. Step 4 finds no trailing A and step 5 finds no repeats. In step 6, "E" is in Vowels and the name starts with "A", so the result is "E" + "VAN" = "EVAN". That matches the header example and is the same under the current and the new lines.

Here is a second example. "MACDONALD" becomes "MCCDONALD" in step 2A. Its ending "LD" matches no 2B branch. FirstChar is "M", and the vowel rewrite gives "MCCDANALD". The M rule touches only the remainder, which has no M. CollapseRepeats turns "CC" into "C", giving "MCDANALD". Step 6 leaves it alone because "M" is not in Vowels. The current inline loop gives the same "MCDANALD".

The public surface does not move. Encode keeps its signature and remains the only non-private member. The existing tests call new NYSIIS().Encode(name) and compare strings, so they keep compiling and keep their expectations. Everything added is private static, and nothing else in the program can depend on it.

For tests, I would pin the cases that exercise each helper's boundary. The header example "EVANS" covers trailing S plus the leading-vowel restore. "MACDONALD" covers the collapse of the doubled C. A name ending in "IE" such as "MARIE" goes through EndsWithAny in 2B. A bare "A" is emptied by step 4 and falls back to FirstChar. A name made only of S and Z must come back exactly as given, not upper-cased, for example "sz". A name with a leading H followed by A, such as "HARRIS", checks that ReplaceAfterFirst really spares the first letter.

@@ -13,6 +13,12 @@
     public class NYSIIS : IPhoneticEncoding
     {
         /// <summary>
+        /// Vowels other than A. They are all rewritten to A in step 3, and a leading one is put
+        /// back in step 6.
+        /// </summary>
+        private static readonly String[] Vowels = { "E", "I", "O", "U" };
+
+        /// <summary>
         /// Encode a string. 
         /// </summary>
         /// <param name="input">Input value to encode.</param>
@@ -39,10 +45,7 @@
                 var Name = input.ToUpper();
 
                 // Step 1 Get rid of trailing S and Z
-                while (Name.EndsWith("S") || Name.EndsWith("Z"))
-                {
-                    Name = Name.Substring(0, Name.Length - 1);
-                }
+                Name = TrimEndings(Name, "S", "Z");
 
                 // Step 2A Replace first characters
                 if (Name.StartsWith("MAC"))
@@ -59,38 +62,42 @@
                 // Step 2B Replace last Characters
                 if (Name.EndsWith("IX"))
                 {
-                    Name = Name.Substring(0, Name.Length - 2) + "IC";
+                    Name = ReplaceTail(Name, 2, "IC");
                 }
                 else if (Name.EndsWith("EX"))
                 {
-                    Name = Name.Substring(0, Name.Length - 2) + "EC";
-                }
-                else if (Name.EndsWith("YE") || Name.EndsWith("EE") || Name.EndsWith("IE"))
-                {
-                    Name = Name.Substring(0, Name.Length - 2) + "Y";
-                }
-                else if (Name.EndsWith("NT") || Name.EndsWith("ND"))
-                {
-                    Name = Name.Substring(0, Name.Length - 2) + "D";
+                    Name = ReplaceTail(Name, 2, "EC");
+                }
+                else if (EndsWithAny(Name, "YE", "EE", "IE"))
+                {
+                    Name = ReplaceTail(Name, 2, "Y");
+                }
+                else if (EndsWithAny(Name, "NT", "ND"))
+                {
+                    Name = ReplaceTail(Name, 2, "D");
                 }
 
                 // Step 3 replace interior characters
-                Name = Name.Substring(0, 1) + Name.Substring(1).Replace("EV", "EF");
+                Name = ReplaceAfterFirst(Name, "EV", "EF");
                 // The first letter is taken after the prefix rewrite but before vowels become A,
                 // so step 6 can put a leading E, I, O or U back.
                 var FirstChar = Name.Substring(0, 1);
-                Name = Name.Replace("E", "A").Replace("I", "A").Replace("O", "A").Replace("U", "A");
+                foreach (var vowel in Vowels)
+                {
+                    Name = Name.Replace(vowel, "A");
+                }
+
                 Name = Name.Replace("AW", "A");
                 Name = Name.Replace("GHT", "GT");
                 Name = Name.Replace("DG", "G");
                 Name = Name.Replace("PH", "F");
                 Name = Name.Replace("AH", "A");
-                // The first character is kept apart so that a leading H is not dropped here; the
-                // M, Q and Z rules below do the same.
-                Name = Name.Substring(0, 1) + Name.Substring(1).Replace("HA", "A");
+                // ReplaceAfterFirst keeps the first character apart so that a leading H is not
+                // dropped here; the M, Q and Z rules below use it for the same reason.
+                Name = ReplaceAfterFirst(Name, "HA", "A");
                 Name = Name.Replace("KN", "N").Replace("K", "C");
-                Name = Name.Substring(0, 1) + Name.Substring(1).Replace("M", "N");
-                Name = Name.Substring(0, 1) + Name.Substring(1).Replace("Q", "G");
+                Name = ReplaceAfterFirst(Name, "M", "N");
+                Name = ReplaceAfterFirst(Name, "Q", "G");
                 Name = Name.Replace("SH", "S");
                 Name = Name.Replace("SCH", "S");
                 Name = Name.Replace("YW", "Y");
@@ -102,48 +109,28 @@
                 }
 
                 Name = Name.Replace("WR", "R");
-                Name = Name.Substring(0, 1) + Name.Substring(1).Replace("Z", "S");
+                Name = ReplaceAfterFirst(Name, "Z", "S");
                 if (Name.EndsWith("AY"))
                 {
-                    Name = Name.Substring(0, Name.Length - 2) + "Y"; // original has and extra letter here ('Y'), but fails simple cases
+                    Name = ReplaceTail(Name, 2, "Y"); // original has and extra letter here ('Y'), but fails simple cases
                 }
 
                 // step 4 remove trailing A
-                while (Name.EndsWith("A"))
-                {
-                    // This can empty the name, for example "A", and step 6 then falls back to the
-                    // first letter.
-                    Name = Name.Substring(0, Name.Length - 1);
-                }
+                // This can empty the name, for example "A", and step 6 then falls back to the
+                // first letter.
+                Name = TrimEndings(Name, "A");
 
                 //step 5 Replace duplicate adjacent letters with single letter
-                var Out = Name;
-                var LastChar = "";
-                Name = "";
-                for (var i = 0; i < Out.Length; i++)
-                {
-                    if (LastChar != Out.Substring(i, 1))
-                    {
-                        LastChar = Out.Substring(i, 1);
-                        Name += LastChar;
-                    }
-                }
+                Name = CollapseRepeats(Name);
 
                 // step 6 add first letter to beginning
                 if (Name.Length == 0)
                 {
                     Name = FirstChar;
                 }
-                else if (FirstChar == "E" || FirstChar == "I" || FirstChar == "O" || FirstChar == "U")
-                {
-                    if (Name.Substring(0, 1) != "A")
-                    {
-                        Name = FirstChar + Name;
-                    }
-                    else
-                    {
-                        Name = FirstChar + Name.Substring(1);
-                    }
+                else if (Array.IndexOf(Vowels, FirstChar) >= 0)
+                {
+                    Name = FirstChar + (Name.Substring(0, 1) == "A" ? Name.Substring(1) : Name);
                 }
 
                 return Name;
@@ -152,6 +139,73 @@
             {
                 return input;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value ends with any of the given endings.
+        /// </summary>
+        private static bool EndsWithAny(String value, params String[] endings)
+        {
+            foreach (var ending in endings)
+            {
+                if (value.EndsWith(ending))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the last character for as long as the value ends with one of the given endings.
+        /// Each ending must be a single letter.
+        /// </summary>
+        private static String TrimEndings(String value, params String[] endings)
+        {
+            while (EndsWithAny(value, endings))
+            {
+                value = value.Substring(0, value.Length - 1);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces the last <paramref name="count"/> characters of a value.
+        /// </summary>
+        private static String ReplaceTail(String value, int count, String replacement)
+        {
+            return value.Substring(0, value.Length - count) + replacement;
+        }
+
+        /// <summary>
+        /// Applies a replacement to everything after the first character, which is kept as is.
+        /// Throws on an empty value, like taking its first character does.
+        /// </summary>
+        private static String ReplaceAfterFirst(String value, String oldValue, String newValue)
+        {
+            return value.Substring(0, 1) + value.Substring(1).Replace(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Replaces each run of the same letter with a single letter.
+        /// </summary>
+        private static String CollapseRepeats(String value)
+        {
+            var result = "";
+            var last = "";
+            for (var i = 0; i < value.Length; i++)
+            {
+                var current = value.Substring(i, 1);
+                if (current != last)
+                {
+                    last = current;
+                    result += current;
+                }
+            }
+
+            return result;
         }
     }
 }
